Downloading an image file writes straight to the path the caller asked for. If the transfer breaks off, a cut-off file stays there under the final name, and any earlier good file is already gone. Nothing checks that what arrived is what the storage service holds.

A download should give the complete file or leave the destination as it was. Compare the received content with the size, and the hash where there is one, that the service reports. Fetch a mismatched copy again a limited number of times, then raise an error. An absent blob must still return false.

The download hands DestinationPath directly to DownloadToAsync and returns true as soon as that call completes. The library opens the file at that path itself and fills it as the data arrives. So the final name exists, with incomplete content, for the whole length of the transfer. The method has no step between "some bytes are on disk" and "this is the image", and that missing step is the root of the problem.

Take a blob of 5,000,000 bytes and a connection that dies for good after about 2,000,000. Today the exception is rethrown, which is right, but a file of up to 2,000,000 bytes can be left at DestinationPath. If a good copy of the image was there before, it was truncated when the transfer opened the file. An image cut off like this may even still open and show its upper part, so the damage is easy to miss.

The program calls this with a path named TempImagePath and acts on the returned bool, so that caller probably moves the file on only after true. That softens the first problem there, but the leftover still sits at the temporary path, and whether anything clears it still has to be checked. I would rather have the guarantee live in the download itself than depend on each caller's care.

The shape I want is the usual one: write to a neighbour file, check it, then put it in place. The neighbour is DestinationPath plus ".partial", in the same folder. Staying in that folder matters, because the last step is then a rename on one volume and not a second copy that could itself break off halfway. The system temp folder could be on another drive, so I rule it out.

A random part in the neighbour's name is tempting, but I prefer the fixed suffix. If the process is killed during a transfer, no cleanup runs and the partial file stays. With a fixed name the next download to the same destination simply overwrites it; with random names such files would pile up. Two simultaneous downloads to one destination would collide on the partial file, but they already collide on the destination itself today, so nothing is lost.

For the check I read the blob's properties before the transfer. ContentLength is always there, and it is the cheap test, so it comes first. ContentHash is an MD5 value that the service holds for some blobs only, typically not for those uploaded in several blocks. When it is missing, the length alone has to decide. Refusing such blobs would break downloads that work today, so a missing hash cannot count as a mismatch.

I could also make the upload store a hash for every file, so that the stronger check always applies. That changes what is written to the service, and it would do nothing for the images already stored. The download can be made safe without it, so UploadBlobAsync stays as it is.

A mismatch does not always mean damage. Another client can replace the blob between the moment I read its properties and the moment the transfer starts, and then a perfectly good new file is measured against the old size. That is why I allow three attempts and read the properties afresh in each one. Suppose the properties say 48,213 bytes and the replaced blob delivers 48,000: the first attempt is rejected, the second reads 48,000 and receives 48,000, and the file is accepted.

If the third attempt still does not match, the method throws an IOException that gives the blob name and the difference, for example "expected 48213 bytes but received 48000". Returning false would be wrong, since false already means that the blob is absent, and a caller could take a damaged transfer for a file that never existed. Errors from the transfer itself are not repeated by my loop; they go straight up as they do now, because the storage client has its own retry policy for those.

This does mean one new failure that a caller can meet. If somebody has set a wrong hash on a blob by hand, today's code downloads it and returns true, while the new code fails after three attempts. I accept that, because a stored hash that contradicts the content is exactly the case where the file cannot be trusted, and the error says which of the two tests failed.

Putting the file in place needs two cases. File.Move without an overwrite argument fails when the target exists, and the overload that takes one is missing on the older framework, which I cannot rule out as the target here. File.Replace does the job for an existing destination but needs that file to be there. So I choose between them with File.Exists. Deleting the old file first and then moving would be shorter, but it opens a moment in which neither copy has the right name.

Cleanup belongs in a finally block, so that it covers a broken transfer, a failed check and a failed rename alike. After success the partial name no longer exists and File.Delete does nothing. The danger is a cleanup that throws and so hides the real error, for instance when the folder is missing or a virus scanner holds the file. I therefore catch IOException and UnauthorizedAccessException there and only write them to the log when it is active.

There are some costs. Each download makes one more small request for the properties, and reads the file once more when there is a hash. That read is synchronous, and since the download is probably awaited from the user interface thread, I run the check through Task.Run so that a large image does not freeze the window. Replacing an existing image also needs disk space for both copies for a short while. For single image files all of this seems a fair price.

Tests should run against a storage emulator. An ordinary download has to return true, match the blob byte for byte and leave no ".partial" file, both with and without an earlier file at the destination. A blob given a deliberately wrong hash has to end in an IOException with the earlier file unchanged. A blob with no hash, an empty blob and an absent blob, which must still return false, complete the set. A leftover ".partial" file from a killed run should not disturb the next download.

@@ -3,8 +3,10 @@
  * delete image files in the "vpimages" container. The constructor picks a connection string for
  * the hosting region through AzureConnectionString and builds the client once. Each file operation
  * then builds the blob name with HostedBlobImageFileName from an image id and file id and acts on
- * that blob. Every method except AzureConnectionString wraps its work in the MELRADEX enter and
- * exit trace calls, attaches any exception to the MELRADEX error record and rethrows it.
+ * that blob. A download goes to a partial file first and takes the destination name only once its
+ * content has been checked. Every method except AzureConnectionString and the private download
+ * helpers wraps its work in the MELRADEX enter and exit trace calls, attaches any exception to the
+ * MELRADEX error record and rethrows it.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
 using Azure.Storage;
 using Azure.Storage.Blobs.Models;
 using System.IO;
+using System.Security.Cryptography;
 using static VPEnumsLib.VPEnums;
 using Azure;
 using static ICM.BlobSupport;
@@ -27,6 +30,18 @@
         private BlobServiceClient m_BlobServiceClient;
 
         private string ModuleName = "BlobSupport";
+
+        /// <summary>
+        /// Added to the destination path while a download is under way. The name is fixed, so a file
+        /// left by a killed process is overwritten by the next download to the same destination.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
+        /// <summary>
+        /// How often a blob is fetched in all before a copy that does not match becomes an error.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
         /// <summary>
         /// Any failure, including one from building the client with the chosen connection string,
         /// is attached and rethrown, so no instance is returned without a client. RoutineIdx stays
@@ -101,7 +116,8 @@
         /// <summary>
         /// Returns false when the blob is absent, logging that case even when the log is not
         /// active; otherwise it downloads the blob to DestinationPath and returns true. Storage or
-        /// file errors do not become false; they are attached and rethrown.
+        /// file errors, and content that does not match what the service reports, do not become
+        /// false; they are attached and rethrown, and DestinationPath is left as it was.
         /// </summary>
         internal async Task<bool> DownloadBlobAsync(int ImageId, Guid FileId, string DestinationPath)
         {
@@ -124,7 +140,7 @@
                 if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
                     MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"Downloading {BlobName} from Azure Blob Storage.");
 
-                await blobClient.DownloadToAsync(DestinationPath);
+                await DownloadWholeFileAsync(blobClient, DestinationPath);
 
                 return true;
             }
@@ -140,6 +156,90 @@
         }
 
         /// <summary>
+        /// Fetches the blob into a partial file beside DestinationPath and gives it the final name
+        /// only after its content has been checked. Only a mismatch is tried again; any other error
+        /// ends the download at once. The partial file is removed in every case.
+        /// </summary>
+        private async Task DownloadWholeFileAsync(BlobClient blobClient, string DestinationPath)
+        {
+            // Same folder as the destination, so that the last step is a rename on one volume.
+            string PartialPath = DestinationPath + PartialFileSuffix;
+
+            try
+            {
+                for (int Attempt = 1; ; Attempt++)
+                {
+                    // Read afresh each time, as the blob can be replaced while it is being fetched.
+                    BlobProperties BlobProps = await blobClient.GetPropertiesAsync();
+
+                    await blobClient.DownloadToAsync(PartialPath);
+
+                    // Hashing a large image takes a while, so it is kept off the calling thread.
+                    string Mismatch = await Task.Run(() => FindMismatch(PartialPath, BlobProps));
+                    if (Mismatch == null)
+                        break;
+
+                    if (Attempt >= MaxDownloadAttempts)
+                        throw new IOException($"Download of {blobClient.Name} does not match the blob: {Mismatch}");
+
+                    if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+                        MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"Fetching {blobClient.Name} again: {Mismatch}");
+                }
+
+                // File.Replace needs an existing destination and File.Move needs a free one.
+                if (File.Exists(DestinationPath))
+                    File.Replace(PartialPath, DestinationPath, null);
+                else
+                    File.Move(PartialPath, DestinationPath);
+            }
+            finally
+            {
+                DeletePartialFile(PartialPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file has the size and MD5 hash given in BlobProps, else a text that
+        /// says what differs. The service holds no hash for some blobs; the size alone decides then.
+        /// </summary>
+        private static string FindMismatch(string FilePath, BlobProperties BlobProps)
+        {
+            long ReceivedLength = new FileInfo(FilePath).Length;
+
+            if (ReceivedLength != BlobProps.ContentLength)
+                return $"expected {BlobProps.ContentLength} bytes but received {ReceivedLength}";
+
+            if (BlobProps.ContentHash == null || BlobProps.ContentHash.Length == 0)
+                return null;
+
+            using (MD5 Hasher = MD5.Create())
+            using (FileStream FileContent = File.OpenRead(FilePath))
+            {
+                string ExpectedHash = Convert.ToBase64String(BlobProps.ContentHash);
+                string ReceivedHash = Convert.ToBase64String(Hasher.ComputeHash(FileContent));
+
+                return ReceivedHash == ExpectedHash ? null : $"expected MD5 {ExpectedHash} but received {ReceivedHash}";
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file is already gone. A failure is only logged, so that it cannot
+        /// hide the error that ended the download.
+        /// </summary>
+        private static void DeletePartialFile(string PartialPath)
+        {
+            try
+            {
+                File.Delete(PartialPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+                    MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"Could not delete {PartialPath}: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// With overwrite set to true, an existing blob of the same name is replaced rather than
         /// causing a conflict; true is returned whenever the upload completes.
         /// </summary>
